The print support background task can end up running a session after it has already been released. If cancellation arrives while `Run` is still reading the trigger details, cancellation completes the deferral and cleans up before any session exists. `Run` then goes on to attach the ticket validation handler and start the session anyway. That session is never detached and belongs to a task the system already treats as finished.

Once cancellation has won, no session should be started. Any session that `Run` does start must be the one that cleanup detaches.

`Run` takes the task deferral first and subscribes `OnCanceled` to `task.Canceled` straight away. Only after that does it read `PrintSupportExtensionTriggerDetails`, assign `details.Session` to `_session`, attach `OnPrintTicketValidationRequested` and call `_session.Start()`. `CompleteTask` is the single cleanup path. It uses `Interlocked.Exchange` on `_completed` so only the first caller proceeds. That caller detaches the handler from whatever `_session` holds at that moment, nulls it, and completes the deferral.

The flag stops double completion, but it does not stop `Run` from carrying on after cleanup. `Canceled` can fire on another thread at any point after the subscription, including the short window before `_session` is assigned. In that case `CompleteTask` sets `_completed` to 1 and finds `_session` null, so it has nothing to detach. It then completes the deferral. Meanwhile `Run` keeps going: it assigns the session, attaches the handler and calls `Start`.

Take a cancel that lands just after `task.Canceled += OnCanceled` and before `_session = details.Session`. With the current lines, the deferral is completed and `_taskDeferral` is null. Afterwards `_session` points at a live, started session with our handler attached. A second `CompleteTask` call returns immediately because `_completed` is already 1, so that handler is never removed. Ticket validation requests can keep arriving for a task the system has already released.

There is also a smaller race. `CompleteTask` reads `_session` twice and writes it once, while `Run` may be writing it on another thread. Nothing orders these accesses. Cleanup can act on a stale null even when the cancel lands a little later, for example between the assignment and the subscription.

The fix I want is a small gate object that both sides take around the session hand-off. Inside the gate, `Run` first checks `_completed`. If it is already set, `Run` returns without touching the session. Otherwise it publishes `_session`, attaches the handler and calls `Start`, all while holding the gate. `CompleteTask` keeps its `Interlocked.Exchange` so only one caller cleans up. It then takes the gate to copy `_session` into a local and clear the field. If a `Run` is mid-start, cleanup waits for it and then detaches exactly that session. Once the flag is set, `Run` can no longer start a new session.

The early-return path in `Run` does not call `CompleteTask`, which is correct. The flag is only ever set inside `CompleteTask`, so seeing it set means the deferral has already been completed or is being completed. The existing comment says every exit path must reach `CompleteTask`, so I reword it to allow for finding that a cancel already ran it. I also extend the `Interlocked` comment to say that `Run` checks the same flag. The session is read into a local first, and the local is only published inside the gate. That way the null check for a missing session still completes the task exactly as before.

I considered just re-checking `_completed` after `Start` and calling `CompleteTask` again, but that would not help. `CompleteTask` returns early once the flag is set, so it would never detach the late session. Resetting the flag would reopen the double-completion problem the comment warns about. Stopping the session is also not an option, because this file has no stop call on the session. The right fix is not to start the session at all. A lock is the simplest way to make "check flag, publish, start" atomic with respect to "set flag, take session".

Holding the gate across `Start` is safe. The validation handler never takes the gate, so events raised during `Start` cannot deadlock. If `OnCanceled` were ever raised on the same thread, `Monitor` is reentrant. If `Start` throws, the exception leaves the lock block before the outer catch calls `CompleteTask`, so the gate is free again. At that point `_session` is set and subscribed, and cleanup detaches it as it does today. `Volatile.Read` comes from `System.Threading`, which is already imported. The flag is written by `Interlocked.Exchange` outside the lock, so a volatile read keeps the check honest.

With the new lines, the same early cancel gives this result: `CompleteTask` sets `_completed` to 1, finds `_session` null under the gate and completes the deferral. `Run` then takes the gate, reads 1 and returns. The session is never started and no handler is left behind. If the cancel instead lands while `Run` holds the gate, `CompleteTask` sets the flag and then blocks. Once `Start` returns and the gate is released, it receives the started session and detaches the handler. For an uncancelled run nothing changes: the session starts, validation requests are resolved and the deferral stays open until cancellation. The host's `new PsaExtensionTask().Run(extensionTask)` call keeps working unchanged.

A test should raise `Canceled` between `GetDeferral` and the session read, then assert that `Start` is never called and the deferral is completed once. A second test should cancel after `Start` and assert that the handler is detached and the deferral is again completed exactly once.

@@ -16,6 +16,9 @@
 		private BackgroundTaskDeferral? _taskDeferral;
 		private PrintSupportExtensionSession? _session;
 		private int _completed;
+		// Guards the hand-off of _session between Run and CompleteTask so a cancel can never
+		// slip in between the completed check and the session start.
+		private readonly object _sessionGate = new object();
 
 		public void Run(IBackgroundTaskInstance task)
 		{
@@ -25,7 +28,8 @@
 			try
 			{
 				// The deferral is taken before anything else so the task stays alive after Run
-				// returns; every exit path must reach CompleteTask or the task is never released.
+				// returns; every exit path must reach CompleteTask, or find that a cancel already ran
+				// it, or the task is never released.
 				_taskDeferral = task.GetDeferral();
 				task.Canceled += OnCanceled;
 
@@ -35,17 +39,27 @@
 					return;
 				}
 
-				_session = details.Session;
-				if (_session == null)
+				var session = details.Session;
+				if (session == null)
 				{
 					CompleteTask();
 					return;
 				}
 
-				_session.PrintTicketValidationRequested += OnPrintTicketValidationRequested;
-				// Run returns here with the deferral still open, so ticket events keep arriving
-				// until OnCanceled completes the task.
-				_session.Start();
+				lock (_sessionGate)
+				{
+					// A cancel that arrived while the trigger details were being read has already
+					// released the deferral; starting the session now would leave it running for a
+					// task the system considers finished, with a handler nobody removes.
+					if (Volatile.Read(ref _completed) != 0)
+						return;
+
+					_session = session;
+					_session.PrintTicketValidationRequested += OnPrintTicketValidationRequested;
+					// Run returns here with the deferral still open, so ticket events keep arriving
+					// until OnCanceled completes the task.
+					_session.Start();
+				}
 			}
 			catch (Exception)
 			{
@@ -83,19 +97,28 @@
 		private void CompleteTask()
 		{
 			// Interlocked.Exchange lets only the first caller run the cleanup, so a cancel that
-			// races a failed start never completes the deferral twice.
+			// races a failed start never completes the deferral twice. Run checks the same flag
+			// under _sessionGate, so once it is set no new session is started.
 			if (Interlocked.Exchange(ref _completed, 1) != 0)
 				return;
 
-			if (_session != null)
+			// Taking the gate waits for a Run that is mid-start, so the session it publishes is
+			// the one detached here rather than one assigned after the cleanup has passed.
+			PrintSupportExtensionSession? session;
+			lock (_sessionGate)
+			{
+				session = _session;
+				_session = null;
+			}
+
+			if (session != null)
 			{
 				try
 				{
-					_session.PrintTicketValidationRequested -= OnPrintTicketValidationRequested;
+					session.PrintTicketValidationRequested -= OnPrintTicketValidationRequested;
 				}
 				catch { }
 			}
-			_session = null;
 
 			try
 			{
